An element's marked-content kids are judged unevenly. A marked-content reference is dropped when the page table has no such MCID, or gives it to another element. A bare MCID is kept as long as the element has a valid Pg, so stale and foreign numbers survive validation. When Pg is missing or invalid, bare MCIDs are thrown away even if the table shows which page they belong to.

Hold bare MCIDs to the same rule as references. Restore Pg when recorded ownership points to one best page; otherwise keep deleting. A lone bad MCID should take its Pg with it.

The page table `_pagesAndIdsHashtable` is the authority here: it goes from page to content container to MCID to the owning element. For a marked-content reference with no Stm, the present code consults it fully. The page must be a container key, the MCID must be recorded there, and unless `bStaticDeleteParentTree` is set, the recorded element must equal the one being validated. A reference into a form stream gets the same three questions with the stream as container.

A bare integer kid gets none of that. In `ValidateStructElementMCRs` the integer branch asks only whether `validPgEntry` is true. In `ValidatePgEntryInStructElement` a K that is itself an integer is accepted on `pgIsValid` alone, with a comment saying there is no need to look further. Yet a bare MCID is simply the short form of a reference on the parent's page, and this same code shortens references into it. The two forms mean the same thing and should not get different verdicts.

Take an element E with a valid Pg for page P, where the table records MCID 0 for E and MCID 1 for another element F on that page. With K as [0, 1, 7], the present lines keep all three numbers. Written as references to P, kid 7 is removed because it is not recorded and kid 1 because it belongs to F. Under the new lines the bare form ends the same way: K becomes [0].

The second half of the problem is the opposite error. When Pg is absent or fails its check, every bare MCID is deleted. Suppose E has no Pg, K is the integer 4, and the table says MCID 4 on page Q belongs to E. Today K is deleted and the content loses its tag, although the information needed to mend the element is already in memory. With the new lines Pg is set to Q and K stays 4.

I want the ownership question asked in one place, so I put it in `IsContentOwnedByElement`, which takes the element, page, container and MCID. The bare form and the page reference both pass the page as container; the form reference passes its stream. For references the answers stay as they are, including the rule that ownership is not compared while `bStaticDeleteParentTree` is set. The alternative is to copy the three checks into the integer branch a third time, which is how such rules drift apart.

The page check for Pg also moves into a small helper, `HoldsDirectPageContent`, with the same three conditions as now: the page is in the table, it holds itself as a container, and its page number is not negative. The search for a lost page needs exactly these conditions. An inherited page is trusted without a second look further down, so a restored one must satisfy everything a page found on the element does.

For the search I collect the MCIDs that depend on the element's page: integers, and MCR dictionaries with neither Pg nor Stm of their own. They go into a set, so a number listed twice does not weigh double. A reference that names its own page needs no help and does not vote. A reference into a form stream without a page does not vote either, because its number is relative to the stream; once Pg is restored from other kids, it is judged against that page.

I considered requiring one page to own every collected MCID. That is too strict: with K as [2, 99], where 99 is recorded nowhere, the stale number would stop the good one from being saved. Counting matches per page and taking the highest count handles it. Page Q scores one for 2, Pg becomes Q, and the ordinary kid check then drops 99.

A tie must not be settled by enumeration order. If E owns MCID 0 on both P and Q and K is just 0, both pages score one and nothing in the number says which is meant. The search then returns `CosNull` and the kid is deleted as it is today. A later page with a strictly higher count clears an earlier tie, so the result does not depend on the order in which pages come up.

The search does nothing while `bStaticDeleteParentTree` is set. In that mode ownership is not compared, so any page with an MCID of the same number would look like a match, and low numbers probably recur on most pages. Restoring Pg on that basis would be a guess. Outside that mode, every match is content the table already credits to this element, so even an imperfect choice cannot pull in another element's content.

The restoration has to sit after K is fetched and before any branch on its type, so that a single integer, a single dictionary and an array all profit from it. With no kids the set is empty, the search returns `CosNull`, and the early exit for a childless element behaves as before. A Pg of the wrong type, which is currently left in place, is overwritten when a page is found and otherwise still left alone.

For a single integer K, I route the decision through `ValidateStructElementMCRs`, as the dictionary branch does. If the number fails while Pg is valid, K goes and Pg goes too, since nothing is left to locate. The existing log text blames Pg, which would be wrong in that case, so it stays for the invalid Pg case and the new case gets its own message. The array branch needs no change of its own because it already acts on the result for each kid.

The visible cost is that documents lose bare MCIDs which passed before. That is the intent, but it makes the completeness of the table matter more, so it still has to be checked that the table is filled for the whole document before elements are validated. `ValidatePgEntryInStructElement` is called as a plain statement with just the element, so its signature stays as it is. The search walks the table's keys, and only for elements without a usable Pg, so healthy elements pay just a few lookups.

Tests should pin down the [0, 1, 7] case in both bare and reference form, a lone stale integer that takes its Pg along, and a missing Pg restored for an integer, for an MCR without a page, and for an array with one stale number. They should also cover the tie, which must still delete, and the `bStaticDeleteParentTree` mode, where a recorded MCID of another owner is kept and no Pg is restored.

@@ -4,7 +4,8 @@
  * structure tree root, and brings ParentTreeNextKey back in line with the last parent-tree entry.
  * It checks each structure element's Pg and K entries against `_pagesAndIdsHashtable`, which maps
  * page, then content container, then MCID to the element that owns the content; it deletes
- * marked-content references that fail and shortens redundant ones to a bare MCID. Helpers that
+ * marked-content references and bare MCIDs that fail, shortens redundant references to a bare
+ * MCID, and restores a lost Pg when the same table singles out the page. Helpers that
  * remove form XObject and OBJR kids also clear the matching parent-tree entries, so they rely on
  * `ConfirmParentTreeExists` having set `_parentTree`. Enumeration callbacks cache font check
  * results and collect open documents into shared fields.
@@ -354,8 +355,46 @@
         }
 
         /// <summary>
+        /// Tells whether a page can resolve bare MCIDs: it is a key of `_pagesAndIdsHashtable`, its
+        /// inner table holds the page itself as a container key (content drawn directly on the
+        /// page), and the SDK gives it a page number.
+        /// </summary>
+        private bool HoldsDirectPageContent(OPAQUE_64_BITS cosPage)
+        {
+            return _pagesAndIdsHashtable.ContainsKey(cosPage)
+                && _pagesAndIdsHashtable[cosPage].ContainsKey(cosPage)
+                && SafePDPageNumFromCosObj(cosPage) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the page table records `mcid` in the given container of the page and
+        /// credits it to this element. The container is the page itself for content drawn directly
+        /// on it, or the form XObject stream.
+        /// </summary>
+        private bool IsContentOwnedByElement(OPAQUE_64_BITS pdsElement, OPAQUE_64_BITS cosPage, OPAQUE_64_BITS container, int mcid)
+        {
+            if (!_pagesAndIdsHashtable.ContainsKey(cosPage) || !_pagesAndIdsHashtable[cosPage].ContainsKey(container))
+            {
+                return false;
+            }
+            if (!_pagesAndIdsHashtable[cosPage][container].ContainsKey(mcid))
+            {
+                return false;
+            }
+            // With `bStaticDeleteParentTree` set, the recorded owner is not compared; it is enough
+            // that the content exists.
+            if (bStaticDeleteParentTree)
+            {
+                return true;
+            }
+            return CosLayer.CosObjEqual(_pagesAndIdsHashtable[cosPage][container][mcid], pdsElement) != 0;
+        }
+
+        /// <summary>
         /// Checks an element's Pg against the page table, then checks its K kids against that Pg.
-        /// Depending on the kid type, it removes Pg, removes K, or rewrites K.
+        /// A missing or invalid Pg is first restored from the page that owns the kids, if there is
+        /// a single best one. Depending on the kid type, it then removes Pg, removes K, or rewrites
+        /// K.
         /// </summary>
         private void ValidatePgEntryInStructElement(OPAQUE_64_BITS pdsElement)
         {
@@ -365,15 +404,12 @@
             //chec if 'Pg' is a valid page value
             if (CosLayer.CosObjGetType(pgDict) == (int)eCosType.CosDict)
             {
-                // A dictionary Pg counts as valid only if it is a key of `_pagesAndIdsHashtable`,
-                // its inner table holds the page itself as a container key (content drawn directly
-                // on the page), and the SDK gives it a page number. If the table is empty, every
-                // Pg fails and is removed.
-                if (!_pagesAndIdsHashtable.ContainsKey(pgDict) || !_pagesAndIdsHashtable[pgDict].ContainsKey(pgDict) || SafePDPageNumFromCosObj(pgDict) < 0)
+                // If the page table is empty, every dictionary Pg fails and is removed.
+                if (!HoldsDirectPageContent(pgDict))
                 {
                     // A dictionary Pg that fails is deleted. A Pg of any other type is left as it
-                    // is, but `pgIsValid` stays false, which decides what happens to the kids
-                    // below.
+                    // is for now. In both cases `pgIsValid` stays false, which starts the search
+                    // for the right page below.
                     CosLayer.CosDictRemove(pdsElement, Pg);
                 }
                 else
@@ -385,6 +421,21 @@
             OPAQUE_64_BITS children = CosLayer.CosDictGet(pdsElement, K);
             int childrenType = CosLayer.CosObjGetType(children);
 
+            // Without a usable Pg, every kid that relies on it would be deleted below. If the page
+            // table shows where those kids belong, Pg is put back first, replacing a Pg of the
+            // wrong type as well.
+            if (!pgIsValid)
+            {
+                OPAQUE_64_BITS ownerPage = FindPageOwningKids(pdsElement, children);
+                if (CosLayer.CosObjGetType(ownerPage) == (int)eCosType.CosDict)
+                {
+                    Log("Pg entry not found or is invalid in tag, restoring it from the page that owns the kids", "Debug", "Low");
+                    CosLayer.CosDictPut(pdsElement, Pg, ownerPage);
+                    pgDict = ownerPage;
+                    pgIsValid = true;
+                }
+            }
+
             //element has no kids, remove Pg entry
             if (childrenType == (int)eCosType.CosNull)
             {
@@ -399,14 +450,23 @@
 
             else if (childrenType == (int)eCosType.CosInteger)
             {
-                // An integer K is a bare MCID and can only be resolved through the element's Pg,
-                // so without a valid Pg the MCID is deleted.
-                if (!pgIsValid)
-                {
-                    Log("Pg entry not found or is invalid in tag, removing K integer value", "Debug", "Low");
+                // An integer K is a bare MCID and can only be resolved through the element's Pg.
+                // It is deleted without a valid Pg, and also when the page does not hold that MCID
+                // for this element. In the second case Pg has nothing left to locate and goes too.
+                int res = ValidateStructElementMCRs(pdsElement, pgDict, pgIsValid, children);
+                if (res == ACTION_REMOVE)
+                {
+                    if (pgIsValid)
+                    {
+                        Log("K integer value is not content of this tag on its page, removing K and Pg entries", "Debug", "Low");
+                        CosLayer.CosDictRemove(pdsElement, Pg);
+                    }
+                    else
+                    {
+                        Log("Pg entry not found or is invalid in tag, removing K integer value", "Debug", "Low");
+                    }
                     CosLayer.CosDictRemove(pdsElement, K);
                 }
-                //it is valid, that's fine, no need to check MCR pages
                 return;
             }
             else if (childrenType == (int)eCosType.CosDict)
@@ -471,19 +531,119 @@
         }
 
         /// <summary>
-        /// Decides the fate of one kid of an element: ACTION_REMOVE, ACTION_REPLACE_WITH_MCID, or
-        /// ACTION_NONE. Integer kids, MCR dictionaries and other dictionaries are handled; any
-        /// other type is removed.
-        /// </summary>
-        private int ValidateStructElementMCRs(OPAQUE_64_BITS pdsElement, OPAQUE_64_BITS pg, bool validPgEntry, OPAQUE_64_BITS child)
+        /// Adds the MCID of a kid that can only be resolved through its parent's Pg: a bare
+        /// integer, or an MCR dictionary with neither a Pg nor a Stm of its own. Any other kid is
+        /// ignored.
+        /// </summary>
+        private void CollectPageRelativeMcid(OPAQUE_64_BITS child, HashSet<int> mcids)
         {
             int childType = CosLayer.CosObjGetType(child);
             if (childType == (int)eCosType.CosInteger)
             {
+                mcids.Add(CosLayer.CosIntegerValue(child));
+                return;
+            }
+            if (childType != (int)eCosType.CosDict)
+            {
+                return;
+            }
+
+            OPAQUE_64_BITS type = CosLayer.CosDictGet(child, Type);
+            if (CosLayer.CosObjGetType(type) != (int)eCosType.CosName || CosLayer.CosNameValue(type) != MCR)
+            {
+                return;
+            }
+
+            // An MCR with its own Pg does not depend on the parent, and an MCID in a form XObject
+            // is relative to the stream, so neither says anything about the parent's page.
+            if (CosLayer.CosObjGetType(CosLayer.CosDictGet(child, Pg)) != (int)eCosType.CosNull ||
+                CosLayer.CosObjGetType(CosLayer.CosDictGet(child, Stm)) != (int)eCosType.CosNull)
+            {
+                return;
+            }
+
+            OPAQUE_64_BITS mcid = CosLayer.CosDictGet(child, MCID);
+            if (CosLayer.CosObjGetType(mcid) == (int)eCosType.CosInteger)
+            {
+                mcids.Add(CosLayer.CosIntegerValue(mcid));
+            }
+        }
+
+        /// <summary>
+        /// Finds the page on which this element owns most of the MCIDs that rely on its Pg.
+        /// Returns CosNull when no page owns any of them or when the best pages are tied.
+        /// </summary>
+        private OPAQUE_64_BITS FindPageOwningKids(OPAQUE_64_BITS pdsElement, OPAQUE_64_BITS children)
+        {
+            // In this mode ownership is not compared, so any page with an equal MCID would look
+            // like a match.
+            if (bStaticDeleteParentTree)
+            {
+                return CosNull;
+            }
+
+            // A set, so that an MCID listed twice does not count twice.
+            HashSet<int> mcids = new HashSet<int>();
+            if (CosLayer.CosObjGetType(children) == (int)eCosType.CosArray)
+            {
+                int length = CosLayer.CosArrayLength(children);
+                for (int i = 0; i < length; i++)
+                {
+                    CollectPageRelativeMcid(CosLayer.CosArrayGet(children, i), mcids);
+                }
+            }
+            else
+            {
+                CollectPageRelativeMcid(children, mcids);
+            }
+            if (mcids.Count == 0)
+            {
+                return CosNull;
+            }
+
+            OPAQUE_64_BITS bestPage = CosNull;
+            int bestCount = 0;
+            bool tied = false;
+            foreach (OPAQUE_64_BITS cosPage in _pagesAndIdsHashtable.Keys)
+            {
+                int count = 0;
+                foreach (int mcid in mcids)
+                {
+                    if (IsContentOwnedByElement(pdsElement, cosPage, cosPage, mcid))
+                    {
+                        count++;
+                    }
+                }
+                if (count == 0 || count < bestCount || !HoldsDirectPageContent(cosPage))
+                {
+                    continue;
+                }
+                // An equal count makes the choice ambiguous until some page beats it.
+                tied = count == bestCount;
+                if (!tied)
+                {
+                    bestPage = cosPage;
+                    bestCount = count;
+                }
+            }
+            return tied ? CosNull : bestPage;
+        }
+
+        /// <summary>
+        /// Decides the fate of one kid of an element: ACTION_REMOVE, ACTION_REPLACE_WITH_MCID, or
+        /// ACTION_NONE. Integer kids and MCR dictionaries must both match the page table; other
+        /// dictionaries are left alone, and any other type is removed.
+        /// </summary>
+        private int ValidateStructElementMCRs(OPAQUE_64_BITS pdsElement, OPAQUE_64_BITS pg, bool validPgEntry, OPAQUE_64_BITS child)
+        {
+            int childType = CosLayer.CosObjGetType(child);
+            if (childType == (int)eCosType.CosInteger)
+            {
 
                 // A bare integer MCID is kept only when the parent has a valid Pg to resolve it
-                // against.
-                if (!validPgEntry)
+                // against and that page holds the MCID for this element, the same rule as for an
+                // MCR without Stm.
+                if (!validPgEntry || !IsContentOwnedByElement(pdsElement, pg, pg, CosLayer.CosIntegerValue(child)))
                 {
                     //invalid kid, this child of K entry is an invalid MC
                     return ACTION_REMOVE;
@@ -564,23 +724,11 @@
                         // MCID.
                         if (stmValueType == (int)eCosType.CosNull)
                         {
-                            if (!_pagesAndIdsHashtable[pageLocal].ContainsKey(pageLocal))
+                            // An MCR that points at content owned by a different element is
+                            // removed, unless `bStaticDeleteParentTree` is set.
+                            if (!IsContentOwnedByElement(pdsElement, pageLocal, pageLocal, mcidValue))
                             {
                                 return ACTION_REMOVE;
-                            }
-                            if (!_pagesAndIdsHashtable[pageLocal][pageLocal].ContainsKey(mcidValue))
-                            {
-                                return ACTION_REMOVE;
-                            }
-                            // Unless `bStaticDeleteParentTree` is set, the element recorded for
-                            // this MCID must be this same element. An MCR that points at content
-                            // owned by a different element is removed.
-                            if (!bStaticDeleteParentTree)
-                            {
-                                if (CosLayer.CosObjEqual(_pagesAndIdsHashtable[pageLocal][pageLocal][mcidValue], pdsElement) == 0)
-                                {
-                                    return ACTION_REMOVE;
-                                }
                             }
                             // If the MCR's page is the parent's page, either inherited or equal,
                             // it adds nothing to a bare MCID. The caller then swaps the dictionary
@@ -598,20 +746,10 @@
                                 return ACTION_REMOVE;
                             }
 
-                            if (!_pagesAndIdsHashtable[pageLocal].ContainsKey( stm))
+                            // Same rule, with the form XObject stream as the container.
+                            if (!IsContentOwnedByElement(pdsElement, pageLocal, stm, mcidValue))
                             {
                                 return ACTION_REMOVE;
-                            }
-                            if (!_pagesAndIdsHashtable[pageLocal][ stm].ContainsKey( mcidValue))
-                            {
-                                return ACTION_REMOVE;
-                            }
-                            if (!bStaticDeleteParentTree)
-                            {
-                                if (CosLayer.CosObjEqual(_pagesAndIdsHashtable[pageLocal][ stm][mcidValue], pdsElement) == 0)
-                                {
-                                    return ACTION_REMOVE;
-                                }
                             }
                         }
                         else
